Loading and filtering the employee list repeats work for every row that is only needed once per list. On load, the access levels are copied, translated and sorted again for each employee. When filtering by department, the whole company is scanned once per selected department, and the filter value is parsed again for every employee. The active count also reads the clock repeatedly. Large companies pay for this most. Make these paths cheaper while showing the same rows, order, level names and counts. It is fine for loaded employees to share one access level list, as they already share departments.

The cost in this view model comes from work that belongs to the whole list but sits inside code that runs once per row. Three paths have that shape: attaching the access levels to each employee during a load, matching employees against the department filter, and counting the active ones. None of them is wrong in its result, so the aim is to keep the results and move the repeated part outward.

The load is the clearest case. The loop over the returned employees assigns `AccessLevels` to each one, which looks like handing over a reference, but the property's getter does real work. It copies every stored level, sends each name through the translator, sorts the copies and wraps them in a new collection. With 300 employees and 8 levels, that is 2400 copied levels, 2400 translations and 300 sorts, and every one of those 300 lists has the same content.

Reading the property once before the loop brings that down to 8 copies, 8 translations and one sort, whatever the number of employees. Each row then gets a reference to the same list. That matches the line just above, where `Departments` is assigned as one shared collection, and the line below, where `AccessLevelNames` is shared too.

The one visible consequence is that two loaded employees now hold the same level collection instead of equal but separate ones. If some code added or removed a level through one employee, the others would see it. That would be an odd thing to do to a list of choices, and it would already be a problem for departments, but it still has to be checked that nothing writes to a row's levels.

I also consider keeping the translated list in a field and returning it from the getter. I decide against it. The names depend on the current language, so a stored copy has to be dropped at the right moment when the language switches, and a mistake there shows stale text. The getter also promises that changes to the returned collection never reach the stored list, and a fresh result per read keeps that promise without extra rules.

The getter can still do less per read, and this matters because the grid's access level column takes its items from this property through a delegate, probably more than once. Today it fills a temporary list, sorts that, and copies the outcome into the returned collection. Sorting the stored levels first and copying them straight into the result makes the temporary list unnecessary. This is a modest gain beside the one in the load loop. The sort key is `Level`, which the copy carries over unchanged, and `OrderBy` is stable, so levels with equal values keep their relative order.

The copying of a single level moves into a small private method, so the getter reads as sort, copy, return. It carries the same nine properties, with `Name` translated as before. Its comment needs a change as well, because it describes copying followed by sorting and that order is now reversed.

The department filter has a different kind of repetition. For each filter value, the present code runs a `Where` over all of `allEmployees`, and for a non-empty value the predicate calls `int.Parse(value)` for every employee it tests. Two selected departments over 300 employees mean 600 comparisons and 600 parses of just two distinct strings. Moving the parse out of the predicate alone would leave one full scan per value, so I group the employees by `DepartmentId` once and answer every value from the groups: one pass over 300 employees and two parses.

`ToLookup` suits this better than a dictionary. It accepts a null key, which is exactly the group an empty filter value asks for, and it returns an empty sequence for a department nobody belongs to, so no missing-key handling is needed. A hash set of wanted departments with a single `Where` would be shorter still, but it would return employees in snapshot order and collapse repeated values, and both differ from what the list shows today.

Take employees A in department 4, B with none, C in 7 and D in 4, filtered by "7", "" and "4". The present scans append C, then B, then A and D. The lookup keeps source order inside each group and the values are still visited in turn, so it also gives C, B, A, D. With "4" listed twice, both ways give A, D, A, D. A filter under any key other than "DepartmentID" still contributes nothing.

Parsing needs some care at the edges. A value such as "abc" throws today as soon as one employee is tested, but with an empty snapshot the predicate never runs and the result is simply an empty list. Parsing up front would turn that quiet case into an exception. I therefore let an empty snapshot take the same branch as having no filters, which builds an empty collection from `allEmployees`. With at least one employee, the bad value still throws before `Employees` is assigned.

The groups are built on every call and not kept between calls. The department column in the grid works on `DepartmentId`, so a row's department can probably be edited after loading, and a stored index would then file it under the old one. Rebuilding costs a single pass. For a filter with one value, the grouping is roughly comparable to the scan it replaces, apart from the repeated parsing; the larger gain appears as more departments are selected.

The active count evaluates `DateTime.Now` inside its predicate, so the clock is read again for every employee that has a `Closed` value. With 200 closed rows, that is 200 reads, each with a conversion to local time, where one is enough. Taking the time once before counting also measures every row against the same moment. The condition itself stays: a null `Closed`, or one at or after that moment, counts as active.

Tests should pin the results first: the C, B, A, D order, the repeated value, a department without employees, "abc" against both an empty and a non-empty snapshot, and an unknown filter key. For the load, a test can check that two loaded employees refer to the same level list and that it is sorted by `Level`. Two separate reads of the property should still return different collections, since callers may rely on that. Asserting elapsed time would be fragile, so I would leave it out.

@@ -161,33 +161,13 @@
 
         public ObservableCollection<AccessLevelDTO> AccessLevels
         {
-            // Each read builds a new collection: every level is copied with its Name run through
-            // the translator, then sorted by Level. Changes made to the returned collection never
-            // reach the stored list.
+            // Each read builds a new collection: the levels are sorted by Level and copied with
+            // their Name run through the translator. Changes made to the returned collection never
+            // reach the stored list. Read it once and keep the result when looping over rows.
             get
             {
-                var AccessLevelTranslated = new List<AccessLevelDTO>();
-                foreach (var level in accessLevels)
-                {
-                    var newLevel = new AccessLevelDTO
-                    {
-                        AllCompanies = level.AllCompanies,
-                        Created = level.Created,
-                        CreatedUser = level.CreatedUser,
-                        GlobalSearch = level.GlobalSearch,
-                        Id = level.Id,
-                        LastEdit = level.LastEdit,
-                        LastEditUser = level.LastEditUser,
-                        Level = level.Level,
-                        Name = Translations.Translation.GetTranslation(level.Name)
-                    };
-                    AccessLevelTranslated.Add(newLevel);
-                }
-
-                var sortedObservableCollection = new ObservableCollection<AccessLevelDTO>(
-                    AccessLevelTranslated.OrderBy(x => x.Level));
-
-                return sortedObservableCollection;
+                return new ObservableCollection<AccessLevelDTO>(
+                    accessLevels.OrderBy(x => x.Level).Select(CopyTranslated));
             }
             set
             {
@@ -195,6 +175,25 @@
                 accessLevels = value;
                 NotifyOfPropertyChange("AccessLevels");
             }
+        }
+
+        /// <summary>
+        /// Copies one access level, with its Name translated to the current language.
+        /// </summary>
+        private static AccessLevelDTO CopyTranslated(AccessLevelDTO level)
+        {
+            return new AccessLevelDTO
+            {
+                AllCompanies = level.AllCompanies,
+                Created = level.Created,
+                CreatedUser = level.CreatedUser,
+                GlobalSearch = level.GlobalSearch,
+                Id = level.Id,
+                LastEdit = level.LastEdit,
+                LastEditUser = level.LastEditUser,
+                Level = level.Level,
+                Name = Translations.Translation.GetTranslation(level.Name)
+            };
         }
 
         public EmployeeListViewModel(
@@ -258,12 +257,14 @@
                     return;
                 }
 
+                // The AccessLevels getter translates and sorts on every read, so it is read once
+                // here and all loaded employees share the result, as they share Departments.
+                var translatedLevels = AccessLevels;
+
                 foreach (var employee in responseEmployee.Data)
                 {
                     employee.Departments = Departments;
-                    // This reads the AccessLevels getter, so each employee receives its own
-                    // freshly translated and sorted copy.
-                    employee.AccessLevels = AccessLevels;
+                    employee.AccessLevels = translatedLevels;
                     employee.AccessLevelsNames = AccessLevelNames;
                 }
 
@@ -487,39 +488,53 @@
         {
             List<Employee> filtered = new List<Employee>();
 
-            // With no filters the full list is restored from allEmployees.
-            if (!Filters.Any())
+            // With no filters the full list is restored from allEmployees. When allEmployees is
+            // empty the result is empty whatever the filters say, so their values are not parsed.
+            if (!Filters.Any() || allEmployees.Count == 0)
             {
                 Employees = new ObservableCollection<Employee>(allEmployees);
             }
             else
             {
+                // One pass groups the employees by department, so each filter value below is a
+                // lookup and not another scan. The groups are rebuilt on every call because a
+                // row's DepartmentId can change between calls.
+                var employeesByDepartment = allEmployees.ToLookup(x => x.DepartmentId);
+
                 foreach (var filter in Filters)
                 {
+                    // Filters with any other key add nothing, so a filter set without
+                    // DepartmentID gives an empty list.
+                    if (filter.Key != "DepartmentID")
+                    {
+                        continue;
+                    }
+
                     // Values are combined with OR, so an employee matching any listed department
                     // is included. A value listed twice adds its employees twice.
-                    filter.Value.ForEach(value =>
-                    {
-                        // Filters with any other key add nothing, so a filter set without
-                        // DepartmentID gives an empty list.
-                        if (filter.Key == "DepartmentID")
-                        {
-                            // An empty or null value selects employees that have no department.
-                            if (string.IsNullOrEmpty(value))
-                            {
-                                filtered.AddRange(allEmployees.Where(x => x.DepartmentId == null).ToList());
-                            }
-                            else
-                            {
-                                // int.Parse throws on a non-numeric value.
-                                filtered.AddRange(allEmployees.Where(x => x.DepartmentId == int.Parse(value)).ToList());
-                            }
-                        }
-                    });
+                    foreach (var value in filter.Value)
+                    {
+                        filtered.AddRange(employeesByDepartment[ParseDepartmentId(value)]);
+                    }
                 }
 
                 Employees = new ObservableCollection<Employee>(filtered);
             }
+        }
+
+        /// <summary>
+        /// Turns a DepartmentID filter value into the department id it selects. An empty or null
+        /// value gives null, which selects employees that have no department.
+        /// </summary>
+        private static int? ParseDepartmentId(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // int.Parse throws on a non-numeric value.
+            return int.Parse(value);
         }
 
         public override void SetRowCountText()
@@ -541,7 +556,9 @@
             // An employee counts as active when Closed is null or not before the current local
             // time. A Closed value at midnight today therefore stops counting once the day has
             // begun.
-            ActiveCountText = Employees.Count(x => x.Closed == null || x.Closed >= DateTime.Now).ToString();
+            // The clock is read once, so all rows are compared with the same moment.
+            var now = DateTime.Now;
+            ActiveCountText = Employees.Count(x => x.Closed == null || x.Closed >= now).ToString();
         }
 
         public bool ShowOnlyActiveEmployes
